Highlights can be written into a submission node but never read back from one. A saved or pending submission journal therefore cannot be turned into highlight objects again, so there is no way to restore unsent highlights or inspect what was recorded without picking through raw JSON by hand. We need the reverse of the existing write. It should take a submission node and return its highlights in array order, with the same title and note limits as new highlights. It should tolerate missing, unknown or malformed values, and it must leave the node untouched.

Today the class has a single way out and no way back. `appendMomentsToSubmissionNode` walks a list and, for each highlight, adds an object to the "highlights" array. Each object gets the keys "name", "text", "category_id", "priority_id", "autoPin", "start" and "end", and every value is stored as a string. Nothing turns such an array back into `TestifyHighlight` instances. Code that keeps a journal around has to parse these strings itself and duplicate the key names. That code would also have to know that the enums travel as numbers and the boolean as "True" or "False". The class owns the format, so it should own the reading too.

The first design question is how to build the objects. The fields are private and are only set in the constructor. The constructor passes the title through `TestifyTools.getTrimmedString` with a limit of 100 and the note with a limit of 2000. I will build each read highlight through that same public constructor rather than a private back door. A hand-edited or foreign journal then gets the same limits as a highlight created live. For values that came out of the writer, the strings are already within those limits, so trimming them again probably leaves them as they are.

The second question is how to reach the array without side effects. The writer uses `jsonObject["highlights"].AsArray`, and its own comment says that on a missing key this creates a new array attached to the node. That is right for writing but wrong for reading, because simply inspecting a journal would add an empty "highlights" entry to it. So the reader casts with `as JSONArray`. A missing key yields the library's lazy placeholder, which is not a `JSONArray`, so the cast gives null and the method returns an empty list. Each element is handled the same way: an element that is not a `JSONObject` is skipped instead of being indexed, so a stray string or number in the array cannot throw.

Next comes the parsing of each field. "start" and "end" are written with `long.ToString()`, so `long.TryParse` reads them back. If either fails, the entry is skipped. A highlight without a span cannot be placed in a recording, and inventing a zero would quietly put it at the very start. A missing key gives an empty `Value`, and `long.TryParse("")` is false, so absent times fall into the same skip. I keep the constructor's behaviour of not checking that start comes before end. That comment stays true, and rejecting reversed spans only on read would make reading stricter than writing.

"autoPin" comes from `bool.ToString()`, giving "True" or "False". `bool.TryParse` accepts those case-insensitively. When it fails it leaves the out value false, which matches the `createHighlightInternal` default callers already use when they do not pass `autoPin`. "name" and "text" go straight to the constructor through `Value`. A missing title or note becomes an empty string rather than null.

The enums need their own helpers because the ids could be anything in a foreign journal. `parseCategory` and `parsePriority` run `int.TryParse` and then `Enum.IsDefined` on the enum type. Only values the enum actually knows are cast back. An unknown category falls back to `Categories.Other`, which is what that member is for. For priority I fall back to `Priorities.Medium` as the neutral choice. `Enum.IsDefined` needs `System`, so that import comes along.

There is one trap in the existing `Priorities` enum: `Other = 2` has the same value as `Medium = 2`. The writer emits "2" for both, and the reader cannot tell them apart. Since the two members are the same number, a highlight created with `Priorities.Other` compares equal to `Priorities.Medium` both before and after a round trip. Renumbering `Other` would change the "priority_id" a server already receives, so I leave the value alone. I only add a comment beside it saying that an id of 2 reads back as Medium, so nobody expects the reader to recover a distinction the format never kept. The file's header comment also needs a sentence about the reading direction, since it currently describes only the write.

Some concrete cases. Suppose a highlight is created the way the session tests do, with "Late", "n", `Categories.Feature` and `Priorities.Low`. The writer produces an object with name "Late", text "n", category_id "2", priority_id "3" and autoPin "False", plus the two times as digit strings. Today nothing can consume that object. With the reader, the same node yields one highlight with `_category` equal to Feature, `_priority` equal to Low, `_autoPin` false, and the identical start and end. Now take an array holding that object plus a second one whose "start" is "abc" and whose "category_id" is "9". The result is a list of one: the second entry is dropped for its start, before its odd category matters. If the second entry had a valid span, its category would come back as Other.

Order follows the array, and the writer appends in list order. So writing a list and reading it back preserves the order callers had in `_highlights`. Nothing in the writer changes: same keys, same strings, same append behaviour. Every existing call that builds highlights or appends them to `bodyNode` behaves exactly as before.

A test should pin the round trip. It should write two highlights with different categories, priorities and autoPin values into a fresh object, read them back, and compare every private field the way the session tests already do through `Kit.Field`. A second test should check that reading a node without "highlights" returns an empty list and that the node still has no such key afterwards. A third should feed a mixed array with a non-object element, an unparsable "end" and an unknown "category_id". It should check that only the well-formed entries survive and that the unknown category becomes Other.

@@ -1,9 +1,12 @@
 /*
  * Records a tester's highlight over a millisecond span, with title and note shortened through
  * TestifyTools.getTrimmedString, and writes a list of highlights into a submission node. The
- * static method reads the private fields directly and emits one JSON object per highlight into the
- * "highlights" array, in list order, with every value converted to a string.
+ * writing method reads the private fields directly and emits one JSON object per highlight into the
+ * "highlights" array, in list order, with every value converted to a string. The reading method
+ * turns such an array back into highlights, in array order, and skips entries without a usable
+ * start or end.
  */
+using System;
 using System.Collections.Generic;
 using TalmeDor.Tools;
 using TalmeDor.SimpleJSON;
@@ -31,6 +34,7 @@
             High = 1,
             Medium = 2,
             Low = 3,
+            // Other shares its value with Medium, so a stored id of 2 always reads back as Medium.
             Other = 2,
         }
 
@@ -57,6 +61,28 @@
             // Start and end are stored as given; nothing checks that start comes before end.
             _millisecondsStart = msStart;
             _millisecondsEnd = msEnd;
+        }
+
+        // Unknown or unreadable ids fall back to Other.
+        private static Categories parseCategory(string id)
+        {
+            int value;
+            if (int.TryParse(id, out value) && Enum.IsDefined(typeof(Categories), value))
+            {
+                return (Categories)value;
+            }
+            return Categories.Other;
+        }
+
+        // Unknown or unreadable ids fall back to Medium, the neutral priority.
+        private static Priorities parsePriority(string id)
+        {
+            int value;
+            if (int.TryParse(id, out value) && Enum.IsDefined(typeof(Priorities), value))
+            {
+                return (Priorities)value;
+            }
+            return Priorities.Medium;
         }
 
 
@@ -88,5 +114,50 @@
                 h["end"] = highlight._millisecondsEnd.ToString();
             }
         }
+
+        /// <summary>
+        /// Reads the highlights back from a submission journal.
+        /// </summary>
+        /// <param name="jsonObject">Submission.</param>
+        /// <returns>List of Highlight objects, empty when the submission holds none.</returns>
+        public static List<TestifyHighlight> readMomentsFromSubmissionNode(JSONNode jsonObject)
+        {
+            List<TestifyHighlight> highlights = new List<TestifyHighlight>();
+
+            // A cast rather than AsArray, so reading never attaches an empty array to the node.
+            JSONArray highlightArray = jsonObject["highlights"] as JSONArray;
+            if (highlightArray == null)
+            {
+                return highlights;
+            }
+
+            for (int i = 0; i < highlightArray.Count; i++)
+            {
+                JSONObject h = highlightArray[i] as JSONObject;
+                if (h == null)
+                {
+                    continue;
+                }
+
+                long start;
+                long end;
+                // A highlight without a readable span cannot be placed, so it is skipped.
+                if (!long.TryParse(h["start"].Value, out start) ||
+                    !long.TryParse(h["end"].Value, out end))
+                {
+                    continue;
+                }
+
+                bool autoPin;
+                bool.TryParse(h["autoPin"].Value, out autoPin);
+
+                highlights.Add(new TestifyHighlight(h["name"].Value, h["text"].Value,
+                                                    parseCategory(h["category_id"].Value),
+                                                    parsePriority(h["priority_id"].Value),
+                                                    autoPin, start, end));
+            }
+
+            return highlights;
+        }
     }
 }
